On the clearance bills report page, the account filter is awkward to change and easy to lose. Emptying the account number or name and leaving the box starts another account search instead of simply removing the filter. Closing a search window without picking anything throws away the account that was already chosen. Please make an emptied box remove the account with no search, and make an abandoned search leave the earlier account in force and shown in both boxes. Leaving a box whose text still matches the chosen account should not search either. Typing a different number or name must search as it does today.

The account filter lives in one decimal, _AccId, which its own comment describes as the value sent as AccId when printing, with 0 meaning no account. The two boxes, txtAccNum and txtAccNameA, only display the choice. Nothing remembers what number and name went with the chosen id, so once a user types over a box, the page has no record of what was there before.

Both LostFocus handlers do the same thing when _TextChangedFlag is true: call SearchAccTxt with false and their own type, then reset the flag. They never look at the text. A box that has just been emptied is therefore treated exactly like one that holds a new number, although the user's meaning is quite different: an empty box is a request for no account, not a query.

The other half of the problem is in frmSearchOneColumnAccTxt_Closed. Any dialog result other than true sets _AccId to 0 and blanks both boxes. That makes dismissing a search the way to drop an account, and it also means that a user who opens a search just to look, then closes it, silently loses the filter. The next report would then probably cover every account, which is easy to miss.

Take an account with id 57, number 1204 and name Harbour Stores. The user deletes 1204 and leaves the box with the flag set. Today SearchAccTxt(false, "Num") runs, and _AccId is still 57 until that search ends without a true result. With the new handling, the trimmed text is empty and differs from 1204, so _AccId becomes 0 at once, both boxes are blank, and no search is started.

Now take the same account and a search that is closed without a choice. Today the close handler takes the else branch and leaves _AccId at 0 with two empty boxes. Afterwards it will leave _AccId at 57 and put 1204 and Harbour Stores back. The same holds when the search began from typing 99 over 1204: the abandoned 99 disappears and the boxes again describe the id that printing uses.

These two behaviours belong together. If I only kept the account on cancel, the user would lose the present way of removing it, since emptying a box would open a search and dismissing that search would restore the account. If I only cleared on an empty box, looking through the list would still cost the user the current choice. Each one makes the other safe.

To restore the boxes I need the accepted texts, so I keep _AccNum and _AccName beside _AccId, both starting as empty strings. SetAcc is the one place that changes all three, and ShowAcc copies the two texts to the boxes. Keeping the id and its texts together this way means a later change cannot update one and forget the other, which is the mistake separate assignments invite.

An alternative is to run a fresh lookup by id when a search is dismissed, but that would mean an extra service call for values the page has already received. Another is to leave the boxes alone on cancel. That fails when the user has typed 99 first: the box would show 99 while _AccId stayed at 57, and the report would not match the screen. Restoring the stored texts avoids both.

The shared decision for leaving a box goes into LeaveAccBox, which takes the typed text, the accepted text and the search type. I pass strings rather than the control, because the decision needs nothing else from it and both handlers already have the text to hand. The handlers keep their flag test and still reset the flag afterwards, so a box left without any change does nothing, just as now.

Comparing against the accepted text matters because the page writes to the boxes itself. I have not confirmed whether TextChangeFlag reacts to text set from code, but it may well do so. If it does, restoring Harbour Stores after a cancel would raise the flag, and leaving the name box would open the same search the user has just dismissed. With the comparison, text equal to the accepted name ends there, whichever way that class behaves.

The order of the two checks is deliberate. The close handler turns a missing name into an empty string, so an account can legitimately have number 1204 and an empty name in the current language. If the empty check came first, merely leaving the name box with the flag set would remove that account. Checking for a match first avoids this. The cost is that such an account has to be removed through its number box, which is acceptable.

With no account chosen, both stored texts are empty, so typing something and deleting it again matches the stored text and does nothing. Dismissing a search in that state restores two empty strings and leaves _AccId at 0, which is the outcome users get today. Text made only of spaces is trimmed, so it counts as empty. A genuinely different value, such as 99 against 1204, still reaches SearchAccTxt with the same arguments as before.

The main menu opens this page through the constructor with the value 1, and the accounting tests pick up the last window from FloatingWinHst.Windows as a FloatingWindow1. Neither is disturbed: the constructor signature and the host field keep their shape, and typed text that differs from the accepted account still starts a search. What does change for a caller is that an emptied box no longer produces a window. The comments that describe the old reset also need correcting, including the summary at the top.

Tests should choose an account, empty the number box and leave it, then check that both boxes are blank, that no new window appears and that AccId goes out as 0. A second should dismiss a search with an account chosen and check that the id and both texts survive, then leave the name box and confirm nothing reopens. Further cases worth pinning are a dismissed search with no account, an account whose name is empty, and a different number that still searches.

@@ -2,8 +2,9 @@
  * Filter page for the clearance or shipment bill reports. The constructor picks a report name and
  * caption from the report type and language, sets the tab order and labels, and asks the
  * clear-codes service for customs centers; the center combo is filled when that call completes. An
- * account can be chosen by typing a number or name, which searches when the box loses focus, or by
- * the search buttons. The search window's close handler stores the chosen id in _AccId. Printing
+ * account can be chosen by typing a new number or name, which searches when the box loses focus, or
+ * by the search buttons. Emptying a box removes the account without a search. The search window's
+ * close handler stores the chosen account, or keeps the earlier one if nothing was picked. Printing
  * posts a temporary form to ReportPage.aspx with every filter value in the query string, so the
  * report opens in a new window.
  */
@@ -43,10 +44,21 @@
         private string _RepName;
         private int _RepType;
         /// <summary>
-        /// Id of the chosen account, sent as AccId when printing. 0 means no account, and it is set
-        /// back to 0 when a search ends without a true dialog result.
+        /// Id of the chosen account, sent as AccId when printing. 0 means no account. It is set
+        /// back to 0 when the user empties an account box, and a search that ends without a true
+        /// dialog result leaves it as it was.
         /// </summary>
         private decimal _AccId;
+        /// <summary>
+        /// Number of the chosen account as shown in txtAccNum, empty when no account is chosen.
+        /// It changes only together with _AccId, in SetAcc.
+        /// </summary>
+        private string _AccNum = "";
+        /// <summary>
+        /// Name of the chosen account in the UI language as shown in txtAccNameA. It can be empty
+        /// for a chosen account that has no name in that language.
+        /// </summary>
+        private string _AccName = "";
         private TabInexOrder tabOrder = new TabInexOrder();
 
         #region Constructor
@@ -302,14 +314,14 @@
         #region Search
         #region Text_Change_Change
         /// <summary>
-        /// Runs the number search only while the shared flag is set, then clears it. Leaving the
-        /// box again does nothing until the flag is set again.
+        /// Handles the typed number only while the shared flag is set, then clears the flag.
+        /// Leaving the box again does nothing until the flag is set again.
         /// </summary>
         private void txtAccNum_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_TextChangedFlag.Value)
             {
-                SearchAccTxt(false, "Num");
+                LeaveAccBox(txtAccNum.Text, _AccNum, "Num");
                 _TextChangedFlag.Value = false;
             }
         }
@@ -318,9 +330,31 @@
         {
             if (_TextChangedFlag.Value)
             {
-                SearchAccTxt(false, "Name");
+                LeaveAccBox(txtAccNameA.Text, _AccName, "Name");
                 _TextChangedFlag.Value = false;
             }
+        }
+
+        /// <summary>
+        /// Decides what the text left in an account box means. Text equal to that of the chosen
+        /// account changes nothing, an emptied box removes the account, and any other text starts
+        /// a search of the given type.
+        /// </summary>
+        private void LeaveAccBox(string vTypedText, string vChosenText, string vType)
+        {
+            string typedText = vTypedText.Trim();
+            // This test comes before the empty one, because a chosen account may have no name in
+            // the UI language, and leaving its empty name box must not remove it.
+            if (typedText == vChosenText.Trim())
+            {
+                return;
+            }
+            if (typedText == "")
+            {
+                SetAcc(Convert.ToDecimal(0), "", "");
+                return;
+            }
+            SearchAccTxt(false, vType);
         }
 
         /// <summary>
@@ -401,9 +435,9 @@
         }
 
         /// <summary>
-        /// When the dialog result is true, copies the chosen account into _AccId and both text
-        /// boxes, with the name taken in the UI language. Any other result clears both boxes and
-        /// sets _AccId to 0, dropping an earlier choice.
+        /// When the dialog result is true, takes over the chosen account, with the name in the UI
+        /// language. Any other result keeps the earlier choice and puts its number and name back
+        /// into the boxes, replacing whatever was typed for the abandoned search.
         /// </summary>
         private void frmSearchOneColumnAccTxt_Closed(object sender, EventArgs e)
         {
@@ -411,16 +445,37 @@
 
             if (tmpChildWindow.DialogResult == true)
             {
-                _AccId = ToolsShare.Nvl(tmpChildWindow.ReValueDic["ACC_ID"], Convert.ToDecimal(0));
-                txtAccNum.Text = ToolsShare.Nvl(tmpChildWindow.ReValueDic["ACC_NUM"], "");
-                txtAccNameA.Text = ToolsShare.Nvl(tmpChildWindow.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "ACC_NAME_A" : "ACC_NAME_E"], "");
+                SetAcc(
+                    ToolsShare.Nvl(tmpChildWindow.ReValueDic["ACC_ID"], Convert.ToDecimal(0)),
+                    ToolsShare.Nvl(tmpChildWindow.ReValueDic["ACC_NUM"], ""),
+                    ToolsShare.Nvl(tmpChildWindow.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "ACC_NAME_A" : "ACC_NAME_E"], ""));
             }
             else
             {
-                _AccId = Convert.ToDecimal(0);
-                txtAccNum.Text = "";
-                txtAccNameA.Text = "";
-            }
+                ShowAcc();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given account the chosen one and shows it. An id of 0 with empty texts
+        /// removes the account.
+        /// </summary>
+        private void SetAcc(decimal vAccId, string vAccNum, string vAccName)
+        {
+            _AccId = vAccId;
+            _AccNum = vAccNum;
+            _AccName = vAccName;
+            ShowAcc();
+        }
+
+        /// <summary>
+        /// Writes the number and name of the chosen account into the boxes, so they always
+        /// describe the account that _AccId stands for.
+        /// </summary>
+        private void ShowAcc()
+        {
+            txtAccNum.Text = _AccNum;
+            txtAccNameA.Text = _AccName;
         }
         #endregion
         #region Click_Click
